A pull that ends without a shot is often only half finished. After a tap with no drag, or a touch the system cancels, the actor stays pressed and the state never returns to Ready. A long-press tooltip releases the actor but tells nobody, while switching the shooting actor or picking a skill target mid-pull does not release it at all. In each case the actor should be let go at the down point, touch handlers should get the Up sync, and OnInputRelease should go out with false, before any tooltip, switch or skill target is reported. Otherwise listeners keep showing a pull that is over.

A pull has a beginning that other parts of the game hear about, so it needs an end they hear about as well. When I look at the ways a pull can stop without firing, the present code treats each one differently, and none of them does the whole job. The pieces that matter are the actor's Release, the Up value of SyncArrowState for the touch handlers, the OnInputRelease message, and the state going back to Ready.

The simplest case is a tap. The Up step bails out unless the state is Sliding, and its own comment says that a Press with no Sliding frame is left as it is. So if the pointer goes down and comes up before a single drag frame, nothing in that step releases the actor, and the state is still Press after the finger has gone.

The second case is a gesture that never gets an Up. On mobile a Canceled phase leaves the snapshot Unknown, and ProcessShot returns at once on Unknown. A system gesture or an incoming overlay can therefore take the touch away mid-drag, and the pull simply freezes. A very quick mouse click that goes down and up within one frame probably lands in the same place, because only one state is reported per frame.

The third case is the long-press tooltip. That branch does release the actor at _downPosition and sets Ready, so locally it looks right. It sends neither the Up sync nor OnInputRelease, however, so anyone following the pull through those channels sees it begin and never sees it end.

The last two are the pick steps. Switching the shooting actor only sets the state to Ready before calling InvokeChangeShotActor, so the actor that was being pulled is not released there. Picking a skill target calls InvokeActiveToggledInstantSkill and then sets Ready, again with no release. I know ArenaEntity sets the pending skill type from the result of a toggle, so the skill can probably become pending after a pull has already started.

Since the five cases need the same ending, I want one method that performs it, EndPullWithoutShot, rather than five slightly different copies. It does nothing unless the state is Press or Sliding, which lets every caller use it without checking first. When there is a pull, it sets Ready, sends the Up sync at _downPosition, calls Release at the same point with the outputs dropped, and sends OnInputRelease with false. Releasing at the down point is what the tooltip branch already does, so I keep that rule for all of them.

The order inside the method matters. If the state were changed last, a handler that reacts to the Up sync by calling back into this class could find the pull still running and end it a second time. Going to Ready first closes that door. I also hold the actor in a local variable, because a handler might install another turn actor during the sync; PickShotController, for one, calls ReadyToShot with the container's current actor. The one that was pulled must be the one released.

For the lost pointer I considered adding a separate cancelled value to InputState and filling it from TouchPhase.Canceled. That would cover the touch case only. Treating Unknown during a pull as the end of the pointer covers the cancelled touch, a touch that has vanished from the list, and the mouse click that fits in one frame. It is safe because a held touch reports Stationary or Moved, which are not Unknown, and a held mouse button should likewise report Press. With no pull running, an Unknown frame still does nothing.

A down can in principle arrive while an older pull is still open, if no empty frame falls between the two. I end the old pull before _downPosition is overwritten, so that it is released at its own starting point and not at the new one. In ordinary play this call finds nothing to do.

For the tooltip I put the ending before the OnMonsterLongPressed message. Today the actor is released after that message. Now that the ending also sends OnInputRelease, a listener that hides things on release could close the tooltip immediately if the order stayed as it is. I have not confirmed that such a listener exists, but announcing the tooltip last is right either way. The same thinking applies to the switch: the Up sync carries the serial of the current turn actor, so it has to go out before the change is announced.

Take a tap whose down point is (2, 0, 3), with the Up on the very next frame. Under the present lines the Up step sees Press, returns, and CurrentState stays Press with the actor unreleased. Under the new lines the same frame sends Up at (2, 0, 3), calls Release there, sends OnInputRelease with false, and leaves CurrentState at Ready.

Now take a drag from (2, 0, 3) that has reached (1, 0, 1) when the touch is cancelled. At present the Unknown snapshot makes ProcessShot return, so the state remains Sliding and the actor remains dragged to (1, 0, 1). With the change, that frame releases the actor at (2, 0, 3), not at the last drag point, and returns to Ready. Using the down point is deliberate: a cancelled gesture must not look like an aimed one, and I ignore whatever Release returns.

Two risks remain to be checked outside these lines. If whoever receives OnChangeShotActor already releases the previous actor, that actor will now be released twice, and Release probably tolerates this but it should be confirmed. Handlers that forward the Up sync to another client will also send it in cases where they sent nothing before; it is the same value an ordinary release sends, so I expect the receiving side to cope.

A test should drive each ending and check the same four things: one Release on the pulled actor at the down point, one Up sync, one OnInputRelease with false, and no OnShotReleased. For the tooltip and the switch it should also pin the order, with the release heard first. An idle Unknown frame should produce nothing at all, and a dragged release should still be able to fire. The sliding sync is not touched, so the existing expectation that gaps exceed ChangeNotifyInterval should continue to hold.

@@ -20,13 +20,17 @@
     /// <summary>
     /// Reads one pointer per frame (first touch on mobile, left mouse button elsewhere) and
     /// drives a state machine: Ready -&gt; Press on down, Sliding while held, Release on up, then
-    /// Cant on a shot or back to Ready on a cancelled release.
+    /// Cant on a shot or back to Ready on a cancelled release. A pull (Press or Sliding) can also
+    /// end without a release that fires: by a tap, a lost pointer, a tooltip, a skill-target pick
+    /// or a switch of the shooting actor. All of these go through EndPullWithoutShot and lead
+    /// back to Ready.
     /// </summary>
     public class InputHandler : MonoBehaviour
     {
         /// <summary>
-        /// One frame's pointer snapshot; a default value (Unknown, zero position) means nothing
-        /// happened this frame.
+        /// One frame's pointer snapshot; a default value (Unknown, zero position) means there was
+        /// no pointer event this frame. Unknown during a pull means the pointer went away without
+        /// an Up.
         /// </summary>
         private struct InputData
         {
@@ -71,7 +75,8 @@
         private Actor _currentTurnActor;
         private float _inputSyncElapsed;
         /// <summary>
-        /// World point of the latest down; the long-press cancel releases the actor here.
+        /// World point of the latest down; a pull that ends without a shot releases the actor
+        /// here.
         /// </summary>
         private Vector3 _downPosition;
         private float _pressElapsed;
@@ -242,7 +247,8 @@
         {
             var data = new InputData();
             // On mobile only the first touch counts; a Canceled phase leaves the state Unknown, so
-            // the gesture gets no Up.
+            // the gesture gets no Up. ProcessShot takes Unknown during a pull as the end of that
+            // pull.
             if (Application.isMobilePlatform)
             {
                 if (UnityEngine.Input.touches.Length == 0)
@@ -285,16 +291,54 @@
             return data;
         }
 
+        /// <summary>
+        /// Ends a running pull that must not fire; does nothing when no pull is running. Handlers
+        /// get the Up sync, the actor is released at the down point with its outputs dropped, and
+        /// OnInputRelease goes out with false, as for a cancelled release. The state becomes
+        /// Ready.
+        /// </summary>
+        void EndPullWithoutShot()
+        {
+            if (_currentState != State.Press && _currentState != State.Sliding)
+                return;
+
+            // Leaving the pull state first keeps a handler that calls back into this class from
+            // ending the same pull twice.
+            _currentState = State.Ready;
+
+            // Held here because a handler may set another turn actor during the Up sync.
+            var pulledActor = _currentTurnActor;
+            InvokeShotInputChanged(Common.Types.SyncArrowState.Up, _downPosition);
+
+            // Even if Release reports a shot, it is ignored: this pull was given up.
+            Vector3 finalDirection;
+            float finalSpeedRate;
+            Vector3 expectedPosition;
+            pulledActor.Release(_downPosition, out finalDirection, out finalSpeedRate, out expectedPosition);
+
+            EventSystem.Instance.SendMessage(EventAttributeType.OnInputRelease, new OnInputReleaseParam(false));
+        }
+
         void ProcessShot(InputData data)
         {
             if (data.State == InputData.InputState.Unknown)
-                return;
+            {
+                // A held pointer always reports Press, so Unknown during a pull means that its Up
+                // will never come: the touch was cancelled, or a click began and ended within one
+                // frame.
+                EndPullWithoutShot();
+                return;
+            }
 
             var clickedPosition = GetClickedWorldPosition(data.Position);
             if (data.State == InputData.InputState.Down)
             {
-                // Recorded even when the press is then ignored, so a later long-press cancel has a
-                // point to release at.
+                // A pull whose Up was lost ends at its own down point, before that point is
+                // overwritten.
+                EndPullWithoutShot();
+
+                // Recorded even when the press is then ignored; a pull that ends without a shot is
+                // released at this point.
                 _downPosition = clickedPosition;
 
                 // A down over registered UI, or while a skill target is being picked, only resets
@@ -336,10 +380,12 @@
             }
             else if(data.State == InputData.InputState.Up)
             {
-                // Only a release after at least one drag frame fires; a Press with no Sliding
-                // frame is left as it is.
+                // Only a release after at least one drag frame can fire. A tap, which is a Press
+                // with no Sliding frame, ends its pull here; in any other state there is no pull
+                // and the call does nothing.
                 if (_currentState != State.Sliding)
                 {
+                    EndPullWithoutShot();
                     return;
                 }
 
@@ -403,18 +449,14 @@
                 _pressElapsed += Time.deltaTime;
                 if (Common.StaticInfo.StaticInfoManager.Instance.DirectingInfo.ActorToolTipPressTime < _pressElapsed)
                 {
+                    // A tooltip during a pull ends the pull without a shot. This comes before the
+                    // tooltip message, so listeners hear of the release first and the tooltip is
+                    // the last thing announced.
+                    EndPullWithoutShot();
+
                     EventSystem.Instance.SendMessage(EventAttributeType.OnMonsterLongPressed, new OnMonsterLongPressedParam(pressedMonster.Serial));
                     _pressedMonsterSerial = 0;
                     _slingTargetSerial = 0;
-                    // A tooltip during a pull ends the pull: the actor is released at the down
-                    // point, its outputs are dropped, and input returns to Ready without a shot.
-                    if (_currentState == State.Press || _currentState == State.Sliding)
-                    {
-                        Vector3 pos, dir;
-                        float speed;
-                        _currentTurnActor.Release(_downPosition, out dir, out speed, out pos);
-                        _currentState = State.Ready;
-                    }
                 }
             }
         }
@@ -433,6 +475,10 @@
             // A miss or a dead target leaves the skill pending, so the next release can try again.
             if (pressedMonster == null || pressedMonster.IsDead)
                 return;
+
+            // The skill can become pending while a pull is already running; that pull ends before
+            // the target is reported.
+            EndPullWithoutShot();
 
             InvokeActiveToggledInstantSkill(pressedMonster.Serial);
 
@@ -473,9 +519,10 @@
                 return;
             }
 
-            // Setting Ready here makes ProcessShot skip this release, because it fires only from
-            // Sliding.
-            _currentState = State.Ready;
+            // The previous actor is let go, and its Up sync sent under its own serial, before the
+            // switch is announced. This also sets Ready, which makes ProcessShot skip this
+            // release, because it fires only from Sliding.
+            EndPullWithoutShot();
 
             InvokeChangeShotActor(pressedMonster.Serial);
 
